When the server never answers LOGIN, the client keeps sending new LOGIN messages forever. Nothing stops this except PARARLOGIN. Integrators want an optional cap on unanswered LOGIN attempts, so the station stops flooding an unresponsive server. The default must stay unlimited.

Hacer_Login sends one LOGIN and polls ProgramMINOVAN.resLogin once per second until the connection timeout expires. If no reply arrives and PARARLOGIN is still false, it shows "LOGIN NO RESPONSE", then "TRYING LOGIN", and starts a fresh login thread through Iniciar_hilo_de_hacer_Login. Nothing counts these rounds. Against a server that accepts the TCP connection but never answers, the chain runs forever. With a timeout of 30 that means one LOGIN roughly every 32 seconds: 30 s of polling, the 1 s grace pause and the 1 s pause before retrying.

I want an opt-in limit. The option is a public int field on Conectar, maxIntentosLogin, where 0 means unlimited. It sits next to conectado, which callers already read on this object. A private counter, intentosLogin, goes with it. Every retry thread runs Hacer_Login on the same instance, so the counter accumulates across the chain. I considered reading the limit from ProgramMINOVAN.Parameters, but that would need a new stored setting, and I don't want to touch the settings format. Setting PARARLOGIN to stop the chain is also wrong, because PARARLOGIN means "logged in, stop for good".

On each unanswered round with PARARLOGIN false, the counter increments. If a limit is set and the counter has reached it, the method shows "LOGIN GIVE UP" in red and starts no new thread. It still falls through to the TextoLabelInfo9 update as before. Otherwise the existing retry labels and the restart run unchanged. The counter resets to 0 on success and on giving up. That way, a later c.Iniciar_hilo_de_hacer_Login() from the startup code gets the full budget again. The comment claiming there is no retry limit has to be corrected.

For example, with maxIntentosLogin = 3 and no reply, the first failure gives 1 and the second gives 2, and both retry. The third failure gives 3 ≥ 3, so exactly three LOGINs are sent and the chain stops. With the default of 0 the check never fires, so behaviour is identical to today. The constructor starts the first login thread immediately, but the limit is only read after a timeout. Setting the field right after new Conectar() should therefore still apply. A test should pin down the exact number of LOGIN messages for a given limit and show that success resets the count.

@@ -22,6 +22,11 @@
         public Escuchar esc;
 
         public bool conectado = false;
+
+        // Maximum number of unanswered LOGIN attempts before giving up; 0 = no limit.
+        public int maxIntentosLogin = 0;
+        // Unanswered LOGIN attempts in the current retry chain.
+        private int intentosLogin = 0;
 
         #endregion
 
@@ -232,21 +237,33 @@
                 
                 // Setting PARARLOGIN ends the retry chain for any later attempt.
                 ProgramMINOVAN.PARARLOGIN = true;
+                intentosLogin = 0;
             }
             else //no responde login distinto OK, conviene volver a enviar login
             {
                 //informa no logeado ...miro si tiene que parar el login
                 if (ProgramMINOVAN.PARARLOGIN == false)
                 {
-                    // Each retry starts a new thread that sends a fresh LOGIN, and this one
-                    // returns. There is no retry limit, and only PARARLOGIN stops the chain.
-                    Form1.f2.TextoLabelInfo27("LOGIN NO RESPONSE"); // "NOT LOGGED"  // no response
-                    Form1.f2.ColorLabelInfo27("red");
-                    Thread.Sleep(1000);
-                    Form1.f2.TextoLabelInfo27("TRYING LOGIN");
-                    Form1.f2.ColorLabelInfo27("amarillo");
-                    //esto lo llamo para que siga enviando
-                    Iniciar_hilo_de_hacer_Login();
+                    intentosLogin = intentosLogin + 1;
+                    if (maxIntentosLogin > 0 && intentosLogin >= maxIntentosLogin)
+                    {
+                        // Retry limit reached: stop the chain; a later start gets the full count again.
+                        intentosLogin = 0;
+                        Form1.f2.TextoLabelInfo27("LOGIN GIVE UP");
+                        Form1.f2.ColorLabelInfo27("red");
+                    }
+                    else
+                    {
+                        // Each retry starts a new thread that sends a fresh LOGIN, and this one
+                        // returns. Only PARARLOGIN or maxIntentosLogin (if above 0) stops the chain.
+                        Form1.f2.TextoLabelInfo27("LOGIN NO RESPONSE"); // "NOT LOGGED"  // no response
+                        Form1.f2.ColorLabelInfo27("red");
+                        Thread.Sleep(1000);
+                        Form1.f2.TextoLabelInfo27("TRYING LOGIN");
+                        Form1.f2.ColorLabelInfo27("amarillo");
+                        //esto lo llamo para que siga enviando
+                        Iniciar_hilo_de_hacer_Login();
+                    }
                 }
                 else // si tiene que parar el login lo paro
                 {
